The sell hint in the shop always points from the first suitable inventory slot, so it jumps to another item when an earlier slot gets one. It should stay on the slot it already shows while that slot still holds a suitable item, so the player is not misled mid-gesture.

RefreshSlotsInfo walks the UI slots from the start and stores the first one whose item is not empty, has a proto and requires a slot. It takes no account of the slot chosen before. GetInventorySlot is probably asked for its slot repeatedly while the hint is alive, so a suitable item arriving in an earlier slot moves the start of the hint, even though the item it was pointing at is still there and still a good choice. How often the hint asks still has to be checked in DragDropHint.

I want the scan to prefer the current idx and fall back to the first suitable slot only when the current one no longer qualifies. Suppose slots 2 and 4 qualify and idx is 2. If slot 0 then receives a suitable item, the present lines set idx to 0, while the new ones meet slot 2 during the scan and leave idx at 2. If slot 2 is emptied instead, both versions give 4. If nothing qualifies, both give -1.

I could test slots[idx] up front before looping, but that needs its own bounds check in case the slot list has shrunk, and the item conditions would have to be repeated or pulled out. Remembering the first match inside the existing loop avoids both: an index beyond the list is simply never reached. The cost is that the scan goes past the first match until it meets the current slot or the end, which is small for an inventory.

Since idx now influences the next choice, a value left from an earlier run of the node must not carry over. Setting it to -1 in init makes every run begin with the first suitable slot, as it does today. When there is no shop UI, init returns before that, but then there are no slots to scan either. The comments that promise the first slot need to describe the new rule. A test should pin down the earlier-slot case, the emptied-slot case and a fresh start after init.

@@ -1,6 +1,7 @@
 /*
- * Behavior-tree node that shows a drag hint in the shop, from the first inventory slot holding an
- * item that needs a slot toward the "market/sale_banner" pane. It never succeeds: it stays RUNNING
+ * Behavior-tree node that shows a drag hint in the shop, from an inventory slot holding an item
+ * that needs a slot toward the "market/sale_banner" pane. It starts with the first such slot and
+ * keeps to it while the slot still qualifies. It never succeeds: it stays RUNNING
  * and returns FAILURE once the shop closes or the hint is missing or destroyed.
  */
 using UnityEngine;
@@ -23,26 +24,31 @@
 			if (ui == null)
 				return;
 			shop_pane = ui.GetChild("market/sale_banner");
+			idx = -1; // forget the slot of the previous run
 		}
 
 		/// <summary>
 		/// Scans the UI slot objects rather than the inventory, and skips slots that have no
-		/// InventoryItemRef.
+		/// InventoryItemRef. Keeps the current slot while it still qualifies, otherwise takes
+		/// the first one that does.
 		/// </summary>
 		void RefreshSlotsInfo()
 		{
+			int first_idx = -1;
 			for (int i = 0; i < ui.inv_view.slots.Count; i++) {
 				var item_ref = ui.inv_view.slots[i].GetComponent<InventoryItemRef>();
 				if (item_ref == null)
 					continue;
 				var item = item_ref.item;
 				if (!item.IsEmpty() && item.proto != null && item.RequiresSlot()) {
-					idx = i;
-					return;
+					if (i == idx)
+						return; // the hinted slot is still good
+					if (first_idx < 0)
+						first_idx = i;
 				}
 			}
 			
-			idx = -1;
+			idx = first_idx;
 		}
 
 		GameObject GetInventorySlot()
